Several targets can share one hint popup, but the hint manager treats each as if it owned the popup. A hide from one target blanks the hint another is showing, and a target still waiting out its delay already drags the visible popup over itself. Also, hide followed quickly by show reveals the hint before the new delay has passed.

Wanted: only the most recently revealed target controls a popup, closing any other leaves it alone, and when the holder closes, the popup goes back, without a new delay, to the latest earlier target still open. Every reopening waits its full delay.

The manager keeps one flat notion of "open". A show event puts the HintData into openedHints at once, the coroutine sleeps for options.waitTime, and then it asks only whether the data is in that collection. The same membership also decides what gets moved each late update. So "waiting", "on screen" and "was on screen until someone else took the popup" all look identical, and the faults I want to fix come from that.

The first fault is in the delay. Take the default 0.25 s and a target that is shown at 0, hidden at 0.1 and shown again at 0.2. The first coroutine wakes at 0.25, finds the data in openedHints because the second show put it back, and reveals the hint only 0.05 s after the show that matters. The second coroutine wakes at 0.45 and reveals it again. The delay is there to suppress flicker when a pointer brushes past, and this is exactly the situation in which it fails.

The second fault concerns sharing. GameEntityItemView, TradingItemView and TradingBoatsWindow all register with HintManager.GameEntityHint, which is probably a single popup object. DoHideHint calls SetVisible(false) on data.hint unconditionally, even for a target that is not open. If A is shown, B takes the popup over, and A's hide arrives afterwards, B's hint vanishes although B is still in openedHints and nobody has asked for it to close.

The third fault is the mirror image. LateUpdateHandler repositions every member of openedHints, including those still waiting. With A on screen and B just hovered, both write a position to the same popup in the same pass, and whichever is visited last wins. If that is B, then for a quarter of a second the popup sits over B with A's content in it. It is not wrong for long, but it looks like a hint showing the wrong item.

I want the state to be explicit. Each HintData carries one of four values: closed, pending, shown, or covered, where covered means it was revealed and another target has since taken the popup. At most one data per popup is shown, and that one is the holder. Positioning applies only to the holder, and hiding the popup is allowed only when no holder remains. The three faults then become questions the state answers directly, instead of separate patches.

For the delay, a state alone is not enough, because hide followed by show leads back to pending and the old coroutine cannot tell the difference. So each data also counts its closings. The coroutine remembers the count before it waits and reveals only if it is unchanged. In the example above, the coroutine started at 0 remembers 0, wakes at 0.25, finds 1 and does nothing; the one started at 0.2 remembers 1 and reveals at 0.45. I considered cancelling the coroutine on hide, but that would mean holding on to whatever AsCancelable returns and relying on its semantics, whereas a counter is plain and local.

Repeated shows without a hide between them keep their present behaviour. The target is added to openedHints once, the count does not move, and each coroutine reveals after its own wait, which also refreshes the content through UpdateHint. I do not restart the delay in that case, because a dispatcher that raises the event repeatedly could then hold the hint back indefinitely.

When the holder closes, the popup should go back to an earlier target that is still open. The natural case is a nested view: the pointer enters a panel, then a child inside it, then leaves the child while still over the panel. Leaving the popup blank there would be defensible, since that is what happens today, but the panel has had its show and no hide, so its hint ought to be visible. With three targets stacked, the latest revealed one should come back first. I record an increasing order number on every reveal for this, because I do not want to depend on DynamicArray keeping insertion order after a removal.

The return happens in the late update and not inside DoHideHint. Unregister goes through DoHideHint, and a window being torn down probably unregisters its items one after another. An immediate return would reveal the next item, call UpdateHint with its data, and then hide it a moment later. Waiting for the late update means that whatever is closed before it runs never gets the popup. The price is that the popup goes invisible and then visible again between the two steps, which is normally within one frame if the hide comes from an input event. No waitTime applies to a return, because that target has already waited once.

Inactive targets need care in the same pass. Today UpdateHintPosition closes a hint whose target is inactive, and it does so while the foreach over openedHints is running, so the collection shrinks under its own enumeration. Whether DynamicArray tolerates that still has to be checked, and I prefer not to rely on it. I copy the open hints into a reusable List, close every inactive one first, then hand back freed popups, then position the holders. Closing first guarantees that a popup is not returned to something that went inactive in the same frame. The check applies to pending and covered targets as well, as it does now for everything open.

The reveal repeats the activity check before it touches the popup. At present the coroutine calls SetVisible(true) and UpdateHint and only then discovers that the target is inactive. With sharing taken into account, that order would steal the popup from a valid holder for nothing. Checking first means an inactive target just closes and the holder is undisturbed. After a successful reveal, the order stays SetVisible, UpdateHint, position, since the popup may only lay itself out properly once it is visible.

One existing habit I keep on purpose: a hide for a target that is not open still calls SetVisible(false), provided no other target holds the popup. Something may rely on a hide forcing the popup off, and the only harmful case was the one with another holder. In DoHideHint the state and the collection must be updated before looking for a holder, otherwise the closing target would find itself and the popup would stay up.

I looked at giving the manager a dictionary from popup to holder. It would make the lookup direct, but it would be a second record of the same fact to keep in step with the state on HintData. The open collection should only ever hold a handful of entries, so a short scan is cheap. openedHints itself keeps its type and meaning, and the signatures of Unregister, DoHideHint and UpdateHintPosition do not change, so callers compile as before.

Tests should pin the timeline 0, 0.1, 0.2 and expect nothing at 0.25 and the hint at 0.45. With a fake IHint shared by two targets, they should check that hiding A after B is revealed leaves the popup visible with B's data, that a pending B does not move A's popup, and that closing B brings A's data back at the next late update. Further cases are closing B and A before that late update, which must leave the popup hidden, and deactivating B's object while A is covered. A single target with a single show and hide should behave as it does today.

@@ -1,11 +1,13 @@
 /*
  * Shows, hides and positions hint popups for registered UI targets through one shared instance
  * reachable as Mono. RegisterHint stores a HintData per target and subscribes to that target's
- * dispatcher for the ShowHint and HideHint events. Unregister hides the hint and drops those
+ * dispatcher for the ShowHint and HideHint events. Unregister closes the hint and drops those
  * subscriptions. A show event marks the hint as open, waits options.waitTime, and reveals the hint
- * only if no hide arrived in the meantime. While a hint is open, every late update moves it over
- * the screen rect of its follow transform, and closes it once the target's game object is
- * inactive.
+ * only if no hide arrived in the meantime. Several targets may share one popup: the target
+ * revealed last holds it, earlier ones are covered, and when the holder closes the popup goes back
+ * to the latest covered target that is still open. Every late update closes the open hints whose
+ * target's game object is inactive, returns freed popups, and moves each popup over the screen
+ * rect of its holder's follow transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,10 +68,21 @@
 
         /// <summary>
         /// hints holds one entry per target; openedHints holds hints that got a show event and have
-        /// not been hidden, including those still waiting out waitTime.
+        /// not been hidden, including those still waiting out waitTime and those whose popup is
+        /// held by another target. A hint is in openedHints exactly while its state is not Closed.
         /// </summary>
         protected Dictionary<IHintable, HintData> hints = new Dictionary<IHintable, HintData>();
         protected BRARIMEX.Collections.DynamicArray<HintData> openedHints = new BRARIMEX.Collections.DynamicArray<HintData>();
+
+        /// <summary>
+        /// Copy of openedHints that the late update walks, so hints can be closed on the way.
+        /// </summary>
+        protected List<HintData> updateBuffer = new List<HintData>();
+
+        /// <summary>
+        /// Source of HintData.revealOrder; grows with every reveal.
+        /// </summary>
+        protected int revealCounter;
 
         public HintManager()
         {
@@ -103,8 +116,9 @@
         }
 
         /// <summary>
-        /// The entry is removed first. An open or pending hint is then hidden, and finally the
-        /// event subscriptions are disposed. Targets that are not registered are ignored.
+        /// The entry is removed first. An open or pending hint is then closed, which leaves the
+        /// popup alone if another target holds it, and finally the event subscriptions are
+        /// disposed. Targets that are not registered are ignored.
         /// </summary>
         public void Unregister(IHintable target)
         {
@@ -112,7 +126,7 @@
             if (hints.TryGetValue(target, out hintData))
             {
                 hints.Remove(target);
-                if (openedHints.Contains(hintData) == true) DoHideHint(hintData);
+                if (hintData.state != HintPopupState.Closed) DoHideHint(hintData);
                 hintData.dispose.Dispose();
             }
         }
@@ -131,24 +145,23 @@
         }
 
         /// <summary>
-        /// Marks the hint as opened at once, then after waitTime seconds shows it only if it is
-        /// still in openedHints. For example, with the default 0.25 s, a HideHint raised after 0.1
-        /// s removes the data from the list and the hint never appears.
+        /// Marks the hint as opened at once, then after waitTime seconds shows it only if it was
+        /// not closed in between. For example, with the default 0.25 s, a HideHint raised after 0.1
+        /// s cancels this show for good; a new ShowHint at 0.2 s waits its own 0.25 s.
         /// </summary>
         protected IEnumerator ShowHintHandler(HintEvent evt)
         {
             var hintData = hints[evt.target];
-            var hint = hintData.hint;
             // Guard keeps a single entry when show fires twice before a hide.
-            if (openedHints.Contains(hintData) == false) openedHints.Add(hintData);
+            if (hintData.state == HintPopupState.Closed)
+            {
+                hintData.state = HintPopupState.Pending;
+                openedHints.Add(hintData);
+            }
+            // The hint is open here, so an unchanged count after the wait means it still is.
+            int closeCount = hintData.closeCount;
             yield return new WaitForSeconds(hintData.options.waitTime);
-            if (openedHints.Contains(hintData) == true)
-            {
-                hint.SetVisible(true);
-                hint.UpdateHint(hintData.data);
-                // Positions the hint right away instead of waiting for the next late update.
-                UpdateHintPosition(hintData);
-            }
+            if (hintData.closeCount == closeCount) Reveal(hintData);
         }
 
         protected void HideHintHandler(HintEvent evt)
@@ -159,42 +172,103 @@
 
         protected void DoHideHint(HintData data)
         {
-            // SetVisible(false) runs even for a hint that is not open; the list removal happens
-            // only if the data is present.
-            data.hint.SetVisible(false);
-            if (openedHints.Contains(data) == true)
-            {
+            if (data.state != HintPopupState.Closed)
+            {
+                data.state = HintPopupState.Closed;
+                data.closeCount++;
                 openedHints.Remove(data);
             }
-        }
-
-        /// <summary>
-        /// Repositions every open hint each frame so that hints keep up with targets that move.
+            // SetVisible(false) runs even for a hint that is not open, but never while another
+            // target holds the popup. Covered targets get it back in the next late update.
+            if (FindHolder(data.hint) == null) data.hint.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Gives the popup to this target and covers the previous holder, if there is one. An
+        /// inactive target is closed instead and does not disturb the holder.
+        /// </summary>
+        protected void Reveal(HintData data)
+        {
+            if (CloseIfInactive(data) == true) return;
+            var hint = data.hint;
+            var holder = FindHolder(hint);
+            if (holder != null) holder.state = HintPopupState.Covered;
+            data.state = HintPopupState.Shown;
+            data.revealOrder = ++revealCounter;
+            hint.SetVisible(true);
+            hint.UpdateHint(data.data);
+            // Positions the hint right away instead of waiting for the next late update.
+            UpdateHintPosition(data);
+        }
+
+        /// <summary>
+        /// The target whose data the popup displays now, or null if the popup is free.
+        /// </summary>
+        protected HintData FindHolder(IHint hint)
+        {
+            foreach (var hintData in openedHints)
+            {
+                if (hintData.state == HintPopupState.Shown && hintData.hint == hint) return hintData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reveals the most recently shown covered target of a popup that nobody holds.
+        /// </summary>
+        protected void ReturnPopup(IHint hint)
+        {
+            if (FindHolder(hint) != null) return;
+            HintData latest = null;
+            foreach (var hintData in openedHints)
+            {
+                if (hintData.state != HintPopupState.Covered || hintData.hint != hint) continue;
+                if (latest == null || hintData.revealOrder > latest.revealOrder) latest = hintData;
+            }
+            if (latest != null) Reveal(latest);
+        }
+
+        protected bool CloseIfInactive(HintData data)
+        {
+            if (UnityTools.GetActive(data.target.RectTransform.gameObject) == true) return false;
+            DoHideHint(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes hints of inactive targets, returns freed popups to covered targets, and then
+        /// repositions every shown hint so that hints keep up with targets that move. Closing
+        /// comes first so that a popup is never returned to an inactive target.
         /// </summary>
         protected void LateUpdateHandler()
         {
-            if (openedHints.Count > 0)
-            {
-                foreach (var hintData in openedHints)
-                {
-                    UpdateHintPosition(hintData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The target's active state is checked first, and an inactive target closes the hint. Only
-        /// after that does a missing follow or canvas stop the update, leaving the hint where it
-        /// is.
+            if (openedHints.Count == 0) return;
+            updateBuffer.Clear();
+            foreach (var hintData in openedHints)
+            {
+                updateBuffer.Add(hintData);
+            }
+            foreach (var hintData in updateBuffer)
+            {
+                CloseIfInactive(hintData);
+            }
+            foreach (var hintData in updateBuffer)
+            {
+                if (hintData.state == HintPopupState.Covered) ReturnPopup(hintData.hint);
+            }
+            foreach (var hintData in updateBuffer)
+            {
+                if (hintData.state == HintPopupState.Shown) UpdateHintPosition(hintData);
+            }
+            updateBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Moves the popup over the follow rect of the target that holds it. A missing follow or
+        /// canvas stops the update, leaving the hint where it is.
         /// </summary>
         protected void UpdateHintPosition(HintData data)
         {
-            bool elemActive = UnityTools.GetActive(data.target.RectTransform.gameObject);
-            if (elemActive == false)
-            {
-                DoHideHint(data);
-                return;
-            }
             var follow = data.follow;
             var hint = data.hint;
             var canvas = hint.Canvas;
@@ -226,6 +300,28 @@
         public RectTransform follow;
         public IHintable target;
         public System.Reactive.Disposables.CompositeDisposable dispose = new System.Reactive.Disposables.CompositeDisposable();
+
+        public HintPopupState state = HintPopupState.Closed;
+        /// <summary>
+        /// How many times the open hint was closed; a waiting show compares it to notice a hide.
+        /// </summary>
+        public int closeCount;
+        /// <summary>
+        /// Order of the last reveal; among covered targets the highest one gets the popup back.
+        /// </summary>
+        public int revealOrder;
+    }
+
+    /// <summary>
+    /// Pending waits out waitTime, Shown holds the popup, Covered was shown but another target
+    /// holds the popup now.
+    /// </summary>
+    public enum HintPopupState
+    {
+        Closed,
+        Pending,
+        Shown,
+        Covered
     }
 
     public class HintOptions
@@ -240,7 +336,7 @@
         public float yOffset;
         /// <summary>
         /// Seconds between the show event and the hint becoming visible; it is passed to
-        /// WaitForSeconds.
+        /// WaitForSeconds. A popup that returns to a covered target is not delayed again.
         /// </summary>
         public float waitTime = 0.25f;
 
